The SQL Server connection string always carries a three-second connect timeout and always turns multiple active result sets on. Three seconds is short for a server that is far away or slow to wake, and some callers may want to work with one result set at a time, yet neither can be changed without rewriting the string afterwards. Let callers choose the timeout in seconds and whether multiple active result sets are on, for both trusted and password logins. Anyone who sets neither must get exactly the same string as today, and Access connections must not be affected.

Both SQL Server strings, the trusted one and the one with User Id and Password, end in the same fixed text: Connect Timeout=3, MultipleActiveResultSets=True, Encrypt=True. The server, the catalog and the login come from settings on the object, but this tail is a plain literal. A caller who needs ten seconds instead of three has no setting to change, and can only take the finished string and edit it, which defeats the point of having the class assemble it.

The two values worth opening up are the timeout and the result-set switch, because they depend on where the server is and how the calling code reads its results. A three-second limit suits a server on the local network and is tight for one across a slow link or one that needs a moment to start accepting logins. I leave Encrypt=True as a literal; it is not part of this need, and both strings keep it in the same position.

I add two properties, ConnectTimeout as an int and MultipleActiveResultSets as a bool, each backed by a private field in the get-and-set form the class already uses for its settings. An alternative is one free-text property holding extra options to append. That would let a caller add a second Connect Timeout after the fixed one and rely on how the client resolves duplicates, and it would make every caller know the keyword spelling. Two typed properties say what can be changed and leave the keywords in one class.

I also consider pulling the shared tail into a helper, since it occurs twice. With only two interpolated values the duplication stays small, and keeping each string whole lets a reader see it in full in its own branch. The cost is that both branches have to change together: if only the trusted one read the new fields, a password login would silently ignore the setting. That is the easiest mistake to make here, so both need covering.

The defaults have to reproduce the present text exactly. The timeout field starts at 3 and the switch at true, and a C# bool interpolates as True or False with a capital letter, which matches the literal. Take a trusted connection with dbName "Sales" and ServerName "db1". Today it gives Integrated Security=SSPI;Initial Catalog=Sales;Data Source=db1;Connect Timeout=3;MultipleActiveResultSets=True;Encrypt=True. With neither property set, the new code gives the same characters in the same order.

With ConnectTimeout at 15 and MultipleActiveResultSets at false, the same connection ends in Connect Timeout=15;MultipleActiveResultSets=False;Encrypt=True, where the present code has no way to produce anything but 3 and True. A password login with the same two settings gets that same ending after its User Id and Password parts. The existing setup code, which fills in the server, prefix, name and login on a DatabaseConnectionInfo, sets neither value, so its strings do not move.

For odd values I follow the rule in the header comment that nothing is validated. Zero goes through as Connect Timeout=0, which SQL Server clients take to mean waiting without limit, so I say that in the property's comment instead of treating it as unset. A negative number also goes straight into the string and will probably be rejected when the client parses it; a check here would make this one setting behave differently from its neighbours. The new values appear only in the two SQL Server strings, ahead of the Access branch, so setting them does nothing in Access mode, and the comments state that.

The header comment needs a sentence on the two settings, their starting values and the fact that they apply in both login modes. A test should compare the complete default string for each login mode, then set 15 and false and compare again in both modes. It should also change the timeout between two reads of ConnectionString on one object, to pin that the second read picks up the new value, and check that an Access string is the same with and without the settings.

@@ -2,7 +2,9 @@
  * Holds the settings for one database connection and assembles a connection string from them each
  * time ConnectionString is read. IsSQLServer chooses between a SQL Server string and an Access OLE
  * DB string. IsTrustedConnection, which starts true, chooses integrated security over User and
- * Password. Nothing is validated or cached, so the string reflects whatever values are set at the
+ * Password. ConnectTimeout and MultipleActiveResultSets, which start at 3 seconds and true, set the
+ * matching parts of the SQL Server string in both login modes and have no effect on the Access
+ * string. Nothing is validated or cached, so the string reflects whatever values are set at the
  * moment of reading.
  */
 namespace DBConnectionCore;
@@ -94,7 +96,8 @@
                     connectionStr =
                             $"Integrated Security=SSPI;Initial Catalog={dbName}" +
                             $";Data Source={ServerName}" +
-                            ";Connect Timeout=3;MultipleActiveResultSets=True;Encrypt=True";
+                            $";Connect Timeout={connectTimeout}" +
+                            $";MultipleActiveResultSets={multipleActiveResultSets};Encrypt=True";
                 }
                 else
                 {
@@ -102,7 +105,8 @@
                             $"Initial Catalog={dbName}" +
                             $";Data Source={ServerName}" +
                             $";User Id={User};Password={Password}" +
-                            ";Connect Timeout=3;MultipleActiveResultSets=True;Encrypt=True";
+                            $";Connect Timeout={connectTimeout}" +
+                            $";MultipleActiveResultSets={multipleActiveResultSets};Encrypt=True";
                 }
             }
             else  // Access
@@ -135,6 +139,29 @@
     /// Not used by ConnectionString; it is only stored here for callers to read.
     /// </summary>
     private string collation = "SQL_Latin1_General_CP1_CI_AS";  // Default
+    private int connectTimeout = 3;  // Seconds
+    private bool multipleActiveResultSets = true;
+
+    /// <summary>
+    /// Seconds to wait for a SQL Server connection to open before giving up. Defaults to 3. The
+    /// value is written to the string as it is; SQL Server clients take 0 as no limit. Ignored
+    /// for Access.
+    /// </summary>
+    public int ConnectTimeout
+    {
+        get { return connectTimeout; }
+        set { connectTimeout = value; }
+    }
+
+    /// <summary>
+    /// Whether one SQL Server connection may have several result sets open at the same time.
+    /// Defaults to true. Ignored for Access.
+    /// </summary>
+    public bool MultipleActiveResultSets
+    {
+        get { return multipleActiveResultSets; }
+        set { multipleActiveResultSets = value; }
+    }
 
     public bool IsSQLServer
     {
